The loading screen has nothing to show how far a level load has got. The game manager waits up to three seconds for an interstitial and then loads the level additively behind the loading screen. All of that progress stays inside the coroutine, so a progress bar in the Loading scene has nothing to read. I would like the manager to publish one value from 0 to 1 that starts empty for each load, fills through the interstitial wait and the level load, and never moves backwards. Loading screen objects should also be able to ask whether a load is in progress.

Today `loadLevel` refuses to start a second load while `isLoading` is set. Otherwise it starts `loadLevelRoutine`, records `curLevel`, moves `nowlev` for numbered levels and resets the time scale. The coroutine switches to the "Loading" scene and yields a frame. If `interstitialPending` is set, it then waits up to three seconds, or less if the flag is cleared. After that it starts `Application.LoadLevelAdditiveAsync(level)` and spins until `asyncOperation.isDone`. Last, it clears `isLoading` and destroys the object tagged "Loading".

Progress is tracked during this, but only locally. `loadingTime` is added to in both loops, yet only the interstitial loop reads it, as its time cap. `asyncOperation` is a local that nothing outside the coroutine can reach. `isLoading` is private. A script in the Loading scene that wants a bar or a percentage has no source. It would have to copy the three-second rule and guess at the async load. That is the gap I want to close.

I want one number from 0 to 1. It goes to 0 when a load starts, rises through the load, and reaches 1 when the level is ready. I will make it a public static float, `loadingProgress`. The class already uses statics for state that scene objects read, such as `unlockedLevels`, `timenow` and `hideo`. A static is also readable in the Loading scene before anything there has looked up `Instance`. I will also add two instance accessors, `getLoadingProgress` and `isLevelLoading`, in the same style as `getLos`. Scripts that already go through `GameManager.Instance` then get a matching call. `isLevelLoading` exposes the private flag read-only, so nothing outside can reset it while the coroutine still expects it to be set.

The initial value is 1, meaning nothing is loading. `Start` calls `loadLevel("Menu")` straight away, so the first real load resets it to 0 at once. I do the reset in `loadLevel` inside the `!isLoading` branch, just before `StartCoroutine`. A call that is ignored because a load is running must not empty the bar of that load. Putting the reset before `StartCoroutine` also matters. The coroutine runs synchronously up to its first yield, so anything it wrote before the yield would otherwise be overwritten. It writes nothing there today, but this order stays correct if that changes.

How to split the bar is the main design choice. The load has two stages of very different kinds. The interstitial wait is measured in time and capped. The async load reports its own fraction through `asyncOperation.progress`. I considered two alternatives. Time-only progress would run against an unknown total. Showing only the async fraction would leave the bar frozen at 0 for up to three seconds while the ad waits, which looks like a hang. So I give the wait a share of the bar, `interstitialProgressShare`, defaulting to 0.2, and give the rest to the level load. The share is a public field so the wait can be weighted per project in the inspector. I pass it through `Mathf.Clamp01` where it is used, so a value outside 0..1 cannot push the total above 1 or below 0.

The share applies only when the wait happens. I compute `waitShare` after the first yield, right next to the existing `if (interstitialPending)`. It reads the same flag at the same moment, so the two agree. With no interstitial pending, `waitShare` is 0 and the async load fills the whole bar. Otherwise a load without an ad would start at 20 percent for no visible reason.

While the interstitial is pending, progress is `waitShare * (loadingTime / interstitialWaitTime)`. To make that possible I turn the literal `3f` in the loop condition into a private constant, `interstitialWaitTime`, with the same value. The cap and the fraction then cannot drift apart, and the comment "up to three seconds" stays true. The wait can end early when another part of the program clears `interstitialPending`. So after the `if` block I set progress to `waitShare` directly, which closes the gap when the ad arrives early. When `waitShare` is 0 that call does nothing.

During the async loop, progress is `waitShare + (1 - waitShare) * asyncOperation.progress`. I take the reading after the `yield return null`, so it reflects the frame that just passed. This follows the existing pattern of adding to `loadingTime` and then yielding. After the loop I set progress to 1 before `isLoading = false`. A reader that sees the load as finished then always sees a full bar as well. The loading screen object is destroyed right after, so the final value is set while that object still exists.

All writes inside the coroutine go through a private helper, `setLoadingProgress`. It clamps the value to 0..1 and ignores anything lower than the current value. `asyncOperation.progress` should never go backwards, but the move from the wait stage to the load stage joins two separately computed numbers. On the last frame of the wait, `loadingTime` can pass the cap slightly, because `deltaTime` is added before the check. The wait share can then exceed `waitShare` for a frame, and without the helper the next value would drop back. With the helper, the bar only moves forward within a load. The only place that lowers it is the direct reset in `loadLevel`, which marks the start of a new load.

Two examples. First, no interstitial pending, with the async load halfway. Today nothing outside the coroutine knows anything. With the change, `waitShare` is 0 and `loadingProgress` reads 0 + 1 × 0.5 = 0.5. Second, an interstitial pending with the default share of 0.2. After 1.5 seconds of waiting the bar reads 0.2 × (1.5 / 3) = 0.1. If the ad arrives then, the bar jumps to 0.2. With the async load at 0.5 it reads 0.2 + 0.8 × 0.5 = 0.6, and it is exactly 1 when `isLoading` clears. Under the present code all of these moments look the same from outside: nothing can be read.

Nothing existing changes behaviour. The wait still ends under the same condition, because the constant equals the old literal. Scene loading, the `nowlev` placement, the time scale reset and the destruction of the "Loading" object are untouched. No save data is touched either: the new value lives only in memory and is never written to PlayerPrefs. Existing callers such as `loadLevel("1")`, `loadLevel("12")` and a second `loadLevel("13")` made while the first is still running keep exactly today's results. The ignored call now also leaves the progress of the running load alone.

A test should check that `loadLevel` sets `loadingProgress` to 0 and `isLevelLoading()` to true. It should check that a second `loadLevel` during a load changes neither. After the coroutine finishes, progress should be 1 and `isLevelLoading()` false. With `interstitialPending` set and then cleared partway, the value must never drop between frames, and it must reach at least the share before the level load begins. With `interstitialPending` false, the value should follow the async fraction with no initial offset. A test that sets the share to something like 2 should still never see a value above 1.

One assumption is that Loading scene scripts poll a value each frame rather than wait for a callback. That fits how this manager already shares state through statics and getters, so a polled value is probably the least surprising interface here. An event could come later if something needs it.

@@ -19,6 +19,19 @@
     public Transform loadingPrefab;
     public bool isPreClose = false;
     private bool isLoading = false;
+    /// <summary>
+    /// How far the current level load has got, from 0 when it starts to 1 when the level is ready.
+    /// Objects in the Loading scene can read this to drive a progress bar; it only moves forward
+    /// during a load and stays at 1 while nothing is loading.
+    /// </summary>
+    public static float loadingProgress = 1f;
+    /// <summary>
+    /// Part of the progress bar, from 0 to 1, that the interstitial wait fills when an interstitial
+    /// is pending. The rest is filled by the level load itself.
+    /// </summary>
+    public float interstitialProgressShare = 0.2f;
+    // Longest time the loading screen waits for the interstitial before loading the level.
+    private const float interstitialWaitTime = 3f;
     public static GameManager Instance;
     public bool interstitialPending = false;
     public static float timenow;
@@ -148,12 +161,15 @@
 
     /// <summary>
     /// Loads the level asynchronously
+    /// and resets loadingProgress to 0 for the new load.
     /// </summary>
     public void loadLevel(string level)
     {
         if (!isLoading)
         {
             isLoading = true;
+            // A new load starts the progress bar from empty; the coroutine fills it from here.
+            loadingProgress = 0f;
             StartCoroutine(loadLevelRoutine(level));
             curLevel = level;
             if (curLevel != "Loading" & curLevel != "menu" & curLevel != "Menu")
@@ -185,6 +201,9 @@
         //Wait until the level is loaded
         float loadingTime = 0;
 
+        // The interstitial wait only takes a share of the progress bar when it actually happens.
+        float waitShare = interstitialPending ? Mathf.Clamp01(interstitialProgressShare) : 0f;
+
         //Shows the interstitial on the loading screen
         if (interstitialPending)
         {
@@ -193,10 +212,13 @@
             do
             {
                 loadingTime += Time.deltaTime;
+                setLoadingProgress(waitShare * (loadingTime / interstitialWaitTime));
                 yield return null;
-            } while (loadingTime < 3f && interstitialPending);
-        }
-
+            } while (loadingTime < interstitialWaitTime && interstitialPending);
+        }
+
+        // Whether the wait timed out or ended early, its share of the bar is now full.
+        setLoadingProgress(waitShare);
 
         // The level is added on top of the Loading scene, so the loading screen stays visible
         // until it finishes.
@@ -206,7 +228,12 @@
         {
             loadingTime += Time.deltaTime;
             yield return null;
+            // The level load fills the part of the bar that the interstitial wait did not take.
+            setLoadingProgress(waitShare + (1f - waitShare) * asyncOperation.progress);
         } while (!asyncOperation.isDone);
+
+        // A finished load always reads as a full bar before isLoading is cleared.
+        setLoadingProgress(1f);
         isLoading = false;
 
         // Removes the loading screen, which must carry the "Loading" tag.
@@ -231,6 +258,38 @@
     {
         return unlockedLevels;
     }
+
+    /// <summary>
+    /// Returns how far the current level load has got, from 0 to 1.
+    /// </summary>
+    /// <returns>The loading progress.</returns>
+    public float getLoadingProgress()
+    {
+        return loadingProgress;
+    }
+
+    /// <summary>
+    /// Returns true while a level is loading, so a loading screen knows whether to show progress.
+    /// </summary>
+    /// <returns>Whether a level is loading.</returns>
+    public bool isLevelLoading()
+    {
+        return isLoading;
+    }
+
+    /// <summary>
+    /// Moves the loading progress forward, clamped to 0..1. Lower values are ignored,
+    /// so the progress bar never jumps back during a load.
+    /// </summary>
+    /// <param name="progress">The new progress.</param>
+    private void setLoadingProgress(float progress)
+    {
+        progress = Mathf.Clamp01(progress);
+        if (progress > loadingProgress)
+        {
+            loadingProgress = progress;
+        }
+    }
     public bool shouldDisplayFailAd()
     {
         // With adPopFailsAmount 3, this is true on fails 3, 6, 9 and so on, never at zero fails.
